The documentation in the node identifier set interface is hard to trust. Notes about a whole group of methods are written as the summary of whichever method comes first, so UnionWith describes four methods, and IsSubsetOf talks about the proper variants, which carry no note themselves. The rule that arguments are typed object and non-null is repeated in three places. Each fact should be stated once, where it applies, and the methods should be visibly grouped by purpose. The COM contract must not change: same members, order, signatures and description texts.

This is a pure declaration, so there is no logic to simplify. What is duplicated and tangled is the documentation, and that has a cost: an XML summary belongs to the single member below it. Editors and documentation tools show it for that member and no other, whatever the author meant it to cover.

Three summaries break that rule or strain it. The one above UnionWith opens by listing UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith. The one above IsSubsetOf says the proper variants "differ from these", where "these" can only be understood by someone reading the source from top to bottom. The one above Overlaps spends half its length on saying that the argument is typed object like the others.

That argument rule is the real duplication. The opening comment says every element and other-set argument is typed object and non-null, the UnionWith summary says it again, and the Overlaps summary repeats the object part. The signatures also show it through [NotNull] object. If the accepted input ever changes, several pieces of prose have to be found and corrected together. I want it once, in the remarks of the interface, next to the explanation of AllowWiderInputs. The opening comment can then shrink to one sentence saying what is declared here.

Two concrete lookups show the difference. Someone who hovers over IsProperSubsetOf today gets no XML summary at all, while someone who hovers over IsSubsetOf gets a sentence mostly about other methods. Afterwards, IsProperSubsetOf says it is false when both sets hold the same elements, unlike IsSubsetOf, and IsSubsetOf says it is true in that same case. For a current set {A, B} compared with {A, B}, the reader learns from either method that IsSubsetOf gives true and IsProperSubsetOf gives false. The results themselves are the same before and after; only where the reader finds them moves.

For the four in-place methods I prefer a region with a plain comment over four separate summaries. The only thing worth saying beyond their Description texts is that they modify the current set and return nothing, and that is a fact about the group. Writing it four times would recreate the repetition I am trying to get rid of. UnionWith thereby loses its XML summary and stands like IntersectWith after it, with a Description that already says what it does. If the build treats missing XML documentation as an error, that would need checking, but IntersectWith already has none, so it is probably not enforced.

The comparison methods are different, because the fact there really varies per method. Each of the two inclusive tests and each of the two proper tests gets one sentence about equal sets, with a cross-reference to its counterpart. Overlaps keeps only its useful half, that at least one element is in both sets. The Add note stays on Add, but its summary now leads with what true and false mean, and the comparison with the list interfaces becomes a remark. False meaning that the element was already there is the ordinary set convention the present note refers to.

The more ambitious route would be to move the shared members into a common base interface, since the shape is that of a generic set. I reject it. This is a COM-visible dual interface with its own Guid, and COM interop does not expose inherited interface members the way C# does, so clients bound to it could break. Shared constants for the similar Description texts are no better, because they would make each text harder to read in exchange for saving a few words.

Grouping brings its own risk: it tempts someone to sort members within a region. Early-bound clients of a dual interface depend on declaration order, so IsProperSupersetOf has to stay ahead of IsProperSubsetOf even though the inclusive pair runs the other way round. The present order already falls into contiguous groups, so the regions fit around it without moving anything. I add a short comment above the interface saying that the order must be kept, since nothing in the comment there mentions it.

Nothing else in the program needs to follow. The contract class _UANodeIdSetContract implements this interface member by member, and every signature it implements keeps its name, return type and parameters. Code that reads the Description attributes gets the same strings, including the slightly uneven wording in the IntersectWith text, which I leave alone because it is visible to clients.

There is no runtime behaviour here to pin down with a new unit test. What is worth checking is that the project builds with the cross-references resolving, and that a type library exported before and after has identical members in identical order. If there is already a check on the exported interface, it should pass untouched; if it does not, the change has gone beyond documentation and is wrong.

@@ -1,9 +1,5 @@
 /*
- * Declares the COM-visible dual interface for a set of node identifiers. Its members follow the
- * shape of a generic set: count and enumeration, add, remove and membership tests, in-place set
- * algebra, and set comparisons. Every element and other-set argument is typed object and declared
- * non-null. The AllowWiderInputs flag marks these arguments as wider than the node Id element
- * type.
+ * Declares the COM-visible dual interface for a set of node identifiers.
  */
 using System;
 using System.Collections;
@@ -21,6 +17,17 @@
 
 	// Only include the methods necessary for late-binding ("dispinterface" convention in IDL).
 	// Do not include the methods for early binding ("interface" convention in IDL).
+	// Keep the members in their present order, also within the regions: early-bound clients of a
+	// dual interface depend on it.
+
+	/// <summary>
+	/// A set of node identifiers. Its members follow the shape of a generic set: count and
+	/// enumeration, add, remove and membership tests, in-place set algebra, and set comparisons.
+	/// </summary>
+	/// <remarks>
+	/// Every element and other-set argument is typed object and declared non-null. The
+	/// AllowWiderInputs flag marks these arguments as wider than the node Id element type.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("6AAF2015-1F72-43F4-A301-7590BF3FA4A1")]
 	[ContractClass(typeof(_UANodeIdSetContract))]
@@ -43,12 +50,14 @@
 
 		#endregion
 
-		#region Methods
+		#region Element Methods
 
 		/// <summary>
-		/// Unlike the list interfaces' void Add, this returns a bool, following the set convention
-		/// of reporting whether the element was added.
+		/// Returns true if the element was added, and false if the set already contained it.
 		/// </summary>
+		/// <remarks>
+		/// This follows the set convention, unlike the list interfaces' void Add.
+		/// </remarks>
 		[Description("Adds the specified element to a set.")]
 		bool Add([NotNull] object item);
 
@@ -65,10 +74,12 @@
 		[Description("Removes the specified element from a set.")]
 		bool Remove([NotNull] object item);
 
-		/// <summary>
-		/// UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith modify the current set in
-		/// place and return nothing; their argument is typed object and declared non-null.
-		/// </summary>
+		#endregion
+
+		#region In-Place Set Algebra Methods
+
+		// These methods modify the current set in place and return nothing.
+
 		[Description("Modifies the current set to contain all elements that are present in itself, the specified set, or both.")]
 		void UnionWith([NotNull] object other);
 
@@ -81,25 +92,36 @@
 		[Description("Modifies the current set to contain only elements that are present either in that set or in the specified set, but not both.")]
 		void SymmetricExceptWith([NotNull] object other);
 
+		#endregion
+
+		#region Set Comparison Methods
+
 		/// <summary>
-		/// The proper subset and superset variants differ from these in excluding the case where
-		/// both hold the same elements, which SetEquals tests.
+		/// True also when both sets hold the same elements, unlike <see cref="IsProperSubsetOf"/>.
 		/// </summary>
 		[Description("Determines whether a set is a subset of the specified set.")]
 		bool IsSubsetOf([NotNull] object other);
 
+		/// <summary>
+		/// True also when both sets hold the same elements, unlike <see cref="IsProperSupersetOf"/>.
+		/// </summary>
 		[Description("Determines whether a set is a superset of the specified set.")]
 		bool IsSupersetOf([NotNull] object other);
 
+		/// <summary>
+		/// False when both sets hold the same elements, unlike <see cref="IsSupersetOf"/>.
+		/// </summary>
 		[Description("Determines whether a set is a proper superset of the specified set.")]
 		bool IsProperSupersetOf([NotNull] object other);
 
+		/// <summary>
+		/// False when both sets hold the same elements, unlike <see cref="IsSubsetOf"/>.
+		/// </summary>
 		[Description("Determines whether a set is a proper subset of the specified set.")]
 		bool IsProperSubsetOf([NotNull] object other);
 
 		/// <summary>
-		/// True when at least one element is in both sets; typed object like the other set
-		/// arguments.
+		/// True when at least one element is in both sets.
 		/// </summary>
 		[Description("Determines whether the current set and a specified set share common elements.")]
 		bool Overlaps([NotNull] object other);
